Marking a text box as invalid only changes its look. The user sees that something is wrong but not what, and a password box has no tooltip at all that could say so.

Let a caller give a reason when it marks a box invalid, and show that reason in the box's tooltip, password boxes included, without ever revealing the password. Text too wide for the box should still be readable below the reason. The reason should be readable from code, and should go away once the box is marked valid or marked invalid without one. Boxes without a reason must behave as they do today.

ShowInvalidTextbox takes no argument. It removes the Valid user class and adds Invalid, and ShowValidTextBox does the reverse. Whatever the theme does with those classes is the only signal the user gets. A caller that knows why it rejected the value has nowhere in the box to put that knowledge.

The box already owns a surface that could carry the explanation, namely its tooltip. On mouse enter the handler compares DesiredWidth with Width and checks PasswordChar. If the text is wider than the box and no password character is set, it puts Text into the tooltip and sets ShowDuration to -1. In every other case it sets ShowDuration to 0. An invalid box whose text fits therefore has nothing to show, and a password box never has anything to show, however wrong its content is.

That gap matters because password fields are among the boxes that get marked. The login view calls ShowInvalidTextbox on both its user name and its password box, and the change password view builds its boxes with a password character. For those the user sees the marking and has to guess the cause.

I want the reason to travel with the marking, so an overload of ShowInvalidTextbox that accepts a string is the natural entry point. The parameterless method stays and delegates with null, which means existing calls compile and still swap the same two classes in the same order. A separately settable property would be the obvious alternative, but then a caller could leave a reason on a box marked valid. Tying the text to the marking methods makes that combination impossible, so the InvalidReason property I expose is read-only.

I also consider having callers fill the tooltip themselves, since it is reachable through Tooltip. That does not hold up: the mouse enter handler overwrites the content when the text is cut off and sets the duration to 0 when it is not, so anything set from outside is lost or suppressed as soon as the pointer arrives. The decision has to be made where the handler makes it now.

I store the reason in a plain field beside the tooltip field and do not register another schema slot. The slots next to it hold values that need measuring, repainting or styling. The reason affects none of these; it is only read when the tooltip content is chosen, when a new reason is compared with it and through InvalidReason. A slot would add machinery without any benefit here.

The choice of content moves into a method of its own, RefreshTooltip, with three outcomes. With a reason, the tooltip shows it. Without one but with cut-off text, it shows Text as before. With neither, ShowDuration becomes 0 as before. The width and password test keeps its exact form, including the strict greater-than, so a box whose desired width equals its actual width still does not count as cut off.

When a reason and cut-off text are both present, I do not want the reason to take away the only way of reading the full value, because that is precisely when the user needs to check it. The tooltip then holds the reason, a line break and the text. The reason comes first since it is the more urgent part. If Text is empty, which could happen when something other than the text makes the box want more width, I leave the line break out so the tooltip does not end in a blank line.

Take a user name box with no password character, a DesiredWidth of 260 and a Width of 200, marked invalid because the name is unknown. Today hovering shows only the full name. With the reason "Unknown user" it shows "Unknown user" with the full name beneath. Marked invalid without a reason, it shows just the full name, exactly as it does now.

Now take a password box with PasswordChar set to '*', marked invalid with "Password has expired". Under the present lines the condition is false whatever the widths are, so ShowDuration is 0. Under the new ones the reason is present, the duration is -1 and the content is the reason alone. The cut-off flag is false for any box with a password character, and Text is only appended when that flag is true, so the password cannot end up in the tooltip by way of the new branch.

Timing needs some care. A user can press Enter while the pointer already rests on the box, and then no mouse enter event follows the marking. If only the handler refreshed the tooltip, the new reason would wait until the pointer left and came back. So a changed reason refreshes the tooltip immediately. Whether a tooltip that is already open redraws at once probably depends on the tooltip class and should be checked by hand, but the content is right for the next time it opens in either case.

That immediate refresh must not touch callers who never give a reason. The setter therefore compares the new value with the current one and returns when they are equal. For a box that has no reason, both parameterless methods compare null with null and leave the tooltip alone, so its content and duration are still decided on mouse enter only. A blank reason is treated as null, because an empty tooltip popping up over an invalid box would be worse than none.

The reason lives as long as the marking does. Typing in the box does not clear it, in the same way that typing does not remove the Invalid class in these methods; the caller decides when the value is acceptable. ShowValidTextBox clears it, and so does marking the box invalid again without a reason, since an old explanation may no longer fit the new failure. The comment in CreateTooltip that speaks of mouse enter alone becomes inaccurate and has to mention the reason too, and the summary at the top gains a sentence.

Tests should pin down the content choice: a reason with fitting text, a reason with cut-off text, cut-off text without a reason, and neither. A password box with a reason should show the reason and never its Text, even when DesiredWidth exceeds Width. Another case should mark a box invalid with a reason, then valid, and expect InvalidReason to be null and the tooltip to be back to the plain rule. A last one should call the parameterless methods on a fresh box and confirm that the tooltip is untouched and only the user classes differ.

@@ -4,7 +4,8 @@
  * selects all text when it gains focus and shows the full text in a tooltip when the text is wider
  * than the box and no password character is set. The context menu it creates has the header
  * cleared on each menu item. Public wrappers expose its key handlers, and two methods swap the
- * Valid and Invalid user classes.
+ * Valid and Invalid user classes. An invalid box can carry a reason; the tooltip then shows that
+ * reason, also when a password character is set, followed by the full text if that is cut off.
  */
 using Renvenor.Entrapass.Web.NOV;
 
@@ -51,6 +52,8 @@
 		#region Objects
 
 		CTooltip tooltip;
+		// Why the box is marked invalid; null when it is not invalid or no reason was given.
+		string invalidReason;
 
 		#endregion Objects
 
@@ -87,6 +90,14 @@
 		{
 			get { return (NSymbol)this.GetValue(RequiredSymbolProperty); }
 			set { this.SetValue(RequiredSymbolProperty, value); }
+		}
+		/// <summary>
+		/// Reason given when the box was marked invalid, or null when there is none. It is set by
+		/// ShowInvalidTextbox and cleared by ShowValidTextBox.
+		/// </summary>
+		public string InvalidReason
+		{
+			get { return invalidReason; }
 		}
 		#endregion Properties
 
@@ -168,7 +179,8 @@
 
 		void CreateTooltip()
 		{
-			// One tooltip is created per text box; its content is filled in on mouse enter.
+			// One tooltip is created per text box; its content is filled in on mouse enter and
+			// whenever the invalid reason changes.
 			tooltip = new CTooltip() {
 				ContentType = ENTooltipContentType.Text,
 				ShowDuration = -1,
@@ -186,29 +198,82 @@
 
 		void CTextBox_MouseEnter(NMouseOverChangeEventArgs arg)
 		{
-			// The tooltip gets the text only when its desired width exceeds the actual width and
-			// no password character is set; otherwise its show duration is set to 0.
-			if (DesiredWidth > Width && PasswordChar == 0)
-			{
-				((CTooltip)Tooltip).SetContent(Text);
-				((CTooltip)Tooltip).ShowDuration = -1;
+			RefreshTooltip();
+		}
+
+		void RefreshTooltip()
+		{
+			// The text counts as cut off only when its desired width exceeds the actual width and
+			// no password character is set, so a password never reaches the tooltip.
+			bool textIsCutOff = DesiredWidth > Width && PasswordChar == 0;
+
+			// An invalid reason is always shown. Without one the tooltip gets the cut off text;
+			// when there is neither, its show duration is set to 0.
+			if (invalidReason != null)
+			{
+				FillTooltip(GetInvalidTooltipText(textIsCutOff));
+			} else if (textIsCutOff)
+			{
+				FillTooltip(Text);
 			} else
 			{
 				((CTooltip)Tooltip).ShowDuration = 0;
 			}
 		}
 
+		string GetInvalidTooltipText(bool textIsCutOff)
+		{
+			// The full text stays readable on the line below the reason.
+			if (textIsCutOff && !string.IsNullOrEmpty(Text))
+			{
+				return invalidReason + "\n" + Text;
+			}
+			return invalidReason;
+		}
+
+		void FillTooltip(string content)
+		{
+			((CTooltip)Tooltip).SetContent(content);
+			((CTooltip)Tooltip).ShowDuration = -1;
+		}
+
+		void SetInvalidReason(string reason)
+		{
+			// A blank reason counts as none, so that no empty tooltip pops up.
+			string newReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+			if (newReason == invalidReason)
+			{
+				return;
+			}
+
+			// The mouse may already be over the box, so the tooltip is not left waiting for the
+			// next mouse enter.
+			invalidReason = newReason;
+			RefreshTooltip();
+		}
+
 		public void ShowInvalidTextbox()
 		{
-			// Each method removes the other class before adding its own, so the box carries either
+			ShowInvalidTextbox(null);
+		}
+		/// <summary>
+		/// Marks the box as invalid and shows the given reason in its tooltip. The reason replaces
+		/// any earlier one; null or blank text leaves the box invalid without a reason.
+		/// </summary>
+		public void ShowInvalidTextbox(string reason)
+		{
+			// Marking removes the other class before adding its own, so the box carries either
 			// Valid or Invalid.
 			this.RemoveUserClass("Valid");
 			this.AddUserClass("Invalid", false);
+			SetInvalidReason(reason);
 		}
 		public void ShowValidTextBox()
 		{
 			this.RemoveUserClass("Invalid");
 			this.AddUserClass("Valid", false);
+			// A valid box has nothing left to explain.
+			SetInvalidReason(null);
 		}
 		#endregion Methods
 	}
